Every reheat terminal we set up gets a coil with a blank availability schedule, whether electric or gas, in both the variable-volume and constant-volume forms. A model therefore has no supported way to hold reheat off, for example outside the heating season, because setup always writes the blank. Let a caller give a terminal the name of a schedule for its reheat coil. It should work whether given before or after the terminal is set up, and a blank name should lift the limit again. Terminals given no schedule must come out exactly as they do now.

Both setup methods finish the reheat coil the same way. Once the heater type has picked a coil, they store its name on the terminal, write an empty string into the coil's availschedulename, and put the coil between two nodes. That happens four times: electric and gas in the variable-volume class, electric and gas in the constant-volume one. Nothing a caller passes or sets feeds the schedule, so the blank is a fixed result of setup.

For an energy model that is a real gap. In EnergyPlus a blank availability schedule means the coil may run at any hour, so a building that locks out reheat in summer cannot be described through these classes. A caller who reaches into the coil object and sets the field first loses the value, because setup overwrites it. Setting it afterwards works only if the caller knows which of the two coils is in use, and it is lost again if setup is repeated.

The terminal should therefore remember the schedule name, and setup should write the remembered name instead of a literal. I start that name as an empty string, so a terminal nobody has configured still writes the same blank into the same field. The way in is one public method, setreheatschedule, which takes the name and nothing else. The caller does not have to say whether the coil is electric or gas, since the terminal holds that in hs.heatertype.

I considered an extra parameter on setupnomenclature and decided against it. The library creates cvreheatterminal and vavreheatterminal objects itself and keeps them in arrays, so the code that sets them up is probably library code rather than the person building the model. An extra argument would have to be threaded through that layer, and it would not help anyone who decides on a schedule once setup is done. A separate method leaves existing calls alone and serves both moments.

The order of calls needs care. Before setup I do not know which coil will be chosen, and hs.heatertype at that stage holds only whatever it starts with. Writing to a coil then could leave the schedule on the electric heater of a terminal that ends up with gas. So the terminal also keeps a flag, reheatcoilconnected, which starts false and turns true when a coil is connected. Until then setreheatschedule only stores the name; from then on it stores the name and writes it to the chosen coil at once.

Four separate assignments of the same field are what I would otherwise have to keep in step, and a fifth writer would appear with the new method. I prefer to have the schedule written in one place, applyreheatschedule, and to have a small connectreheatcoil set the coil's inlet and outlet nodes and then apply the schedule. Each setup method keeps its own terminal fields, such as the coil type code and coil name, because the two terminals spell those differently, reheatcoilobjectype in one and reheatcoilobjecttype in the other.

The node names have to be arguments to that helper. The constant-volume class hides the base members with new ones, as its summary says, so a base method that read nodenames directly would pick up the base array and not the one the subclass has filled. Passing two strings avoids the trap: the variable-volume setup passes nodenames[1] and nodenames[2], the constant-volume one passes its nodenames[0] and nodenames[1]. Those are the same positions each coil gets today.

The same hiding makes me check whether setreheatschedule can be inherited safely. It can, because it touches only the stored name, the flag and hs, and the subclass setup already works on hs without any qualification. Even a call through a vavreheatterminal reference to a constant-volume object reaches the right coil, once that object has been set up through its own method. This is worth a line in the subclass summary, since the comment there otherwise warns readers off calls through the base type.

Take a variable-volume terminal with heater type 0 and a schedule called "Winter Heating". Under the present lines the electric coil leaves setup with availschedulename equal to "", whatever was put there earlier. With the new lines, calling setreheatschedule("Winter Heating") first stores the name, and setup then writes "Winter Heating" to the electric coil. Its airinletnode is still nodenames[1] and its airoutletnode still nodenames[2].

Now take a constant-volume terminal with heater type 1 that is already set up with no schedule. The gas coil holds "", as it does now. A call to setreheatschedule("Winter Heating") changes the gas coil's field straight away and leaves the electric heater alone, and a later setreheatschedule("") puts the blank back. If setup runs again while a name is stored, the name survives, which is what I would expect from a setting on the terminal.

A heater type other than 0 or 1 matches neither present branch, so no coil is wired. The helper keeps both comparisons, so such a terminal still gets no nodes and no schedule, and a name given to it is simply stored. I do not check that the schedule exists, because the terminal has no knowledge of the model's schedules. The change also concerns the coil alone; any availability of the terminal itself is a separate question that I leave as it is.

A test should cover both classes with both heater types. Without a schedule, the chosen coil must have a blank availschedulename and the nodes listed above. With one, the name must arrive whether it is given before or after setup. The case I most want pinned is a name given before a setup with heater type 1: the gas coil must carry it and the electric heater's availschedulename must be the same as on a fresh object. Clearing with a blank name and repeating setup complete the set.

@@ -3,8 +3,9 @@
  * form and a constant-volume subclass. Each setupnomenclature derives all names from the zone name
  * and links an equipment connection, an equipment list, an air distribution unit, a terminal, a
  * reheat coil and an inlet node list. The heater type picks the electric coil (0) or the gas coil
- * (1), and the chosen coil is placed on the terminal's node chain. Names and nodes exist only
- * after setupnomenclature runs.
+ * (1), and the chosen coil is placed on the terminal's node chain. An optional availability
+ * schedule, given through setreheatschedule, limits when that coil may run. Names and nodes exist
+ * only after setupnomenclature runs.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,17 @@
         /// </summary>
         public string[] nodenames = new string[3];
 
+        /// <summary>
+        /// Availability schedule name for the reheat coil. Blank, the default, sets no limit on
+        /// when the coil may run.
+        /// </summary>
+        private string reheatschedulename = "";
+
+        /// <summary>
+        /// True once setupnomenclature has settled the heater type and connected the coil.
+        /// </summary>
+        private bool reheatcoilconnected = false;
+
         public string getterminalnodename()
         {
             // Returns the upstream inlet node, not the outlet, and is null before
@@ -86,18 +98,14 @@
                 // Coil type code 1 goes with the electric heater and 2 with the gas heater.
                 terminalreheat.reheatcoilobjectype = 1;
                 terminalreheat.reheatcoilname = hs.elecheater.name;
-                hs.elecheater.availschedulename = "";
-                hs.elecheater.airinletnode = nodenames[1];
-                hs.elecheater.airoutletnode = nodenames[2];
             }
             if (hs.heatertype == 1)
             {
                 terminalreheat.reheatcoilobjectype = 2;
                 terminalreheat.reheatcoilname = hs.gasheater.name;
-                hs.gasheater.availschedulename = "";
-                hs.gasheater.airinletnode = nodenames[1];
-                hs.gasheater.airoutletnode = nodenames[2];
-            }
+            }
+            // The coil sits between the damper node and the terminal outlet.
+            connectreheatcoil(nodenames[1], nodenames[2]);
 
             terminalreheat.airoutletnodename = nodenames[2];
             terminalreheat.damperheatingaction = "Reverse";
@@ -108,12 +116,53 @@
             // each call appends another entry.
             this.zonenodelist.nodenames[this.zonenodelist.nnodes - 1] = this.nodenames[2];
         }
+
+        /// <summary>
+        /// Limits the reheat coil to the named availability schedule; a blank name lifts the limit
+        /// again. It can be called before or after setupnomenclature, and the last name given wins.
+        /// </summary>
+        public void setreheatschedule(string schedulename)
+        {
+            reheatschedulename = schedulename;
+            // Before setup the heater type is not settled, so the name is only stored.
+            if (reheatcoilconnected)
+                applyreheatschedule();
+        }
+
+        /// <summary>
+        /// Places the chosen coil between two nodes and gives it the stored schedule. The nodes are
+        /// passed in because the constant-volume subclass hides nodenames with its own array.
+        /// </summary>
+        protected void connectreheatcoil(string inletnode, string outletnode)
+        {
+            if (hs.heatertype == 0)
+            {
+                hs.elecheater.airinletnode = inletnode;
+                hs.elecheater.airoutletnode = outletnode;
+            }
+            else if (hs.heatertype == 1)
+            {
+                hs.gasheater.airinletnode = inletnode;
+                hs.gasheater.airoutletnode = outletnode;
+            }
+            reheatcoilconnected = true;
+            applyreheatschedule();
+        }
+
+        private void applyreheatschedule()
+        {
+            if (hs.heatertype == 0)
+                hs.elecheater.availschedulename = reheatschedulename;
+            else if (hs.heatertype == 1)
+                hs.gasheater.availschedulename = reheatschedulename;
+        }
     }
 
     /// <summary>
     /// Constant-volume variant that hides the base node array, terminal and methods with new
     /// members rather than overriding them. Calls made through a vavreheatterminal reference run
-    /// the base methods on the base fields and leave these fields unset.
+    /// the base methods on the base fields and leave these fields unset. The inherited
+    /// setreheatschedule is safe either way, since both classes share the same heater selection.
     /// </summary>
     public class cvreheatterminal : vavreheatterminal
     {
@@ -177,18 +226,13 @@
             {
                 terminalreheat.reheatcoilobjecttype = 1;
                 terminalreheat.reheatcoilobjectname = hs.elecheater.name;
-                hs.elecheater.availschedulename = "";
-                hs.elecheater.airinletnode = nodenames[0];
-                hs.elecheater.airoutletnode = nodenames[1];
             }
             if (hs.heatertype == 1)
             {
                 terminalreheat.reheatcoilobjecttype = 2;
                 terminalreheat.reheatcoilobjectname = hs.gasheater.name;
-                hs.gasheater.availschedulename = "";
-                hs.gasheater.airinletnode = nodenames[0];
-                hs.gasheater.airoutletnode = nodenames[1];
-            }
+            }
+            connectreheatcoil(nodenames[0], nodenames[1]);
 
             //filling in node list
             this.zonenodelist.nnodes++;
